On the reactor screen, the fill bar and the furnace effect jump straight to each new collected amount, while emptying them after collection is animated. When the amount changes noticeably with the screen open, the jump looks abrupt next to the smooth drain. Designers should be able to give these changes a duration and an easing shape, and to choose whether opening the screen shows the current amount at once or lets it rise from empty. Collecting during such a movement must drain from what is on screen. Existing setups must look exactly as they do now until someone opts in.

The main loop works out the collected share, assigns it directly to the bar's fillAmount, derives an effect strength from the same share and hands that to SetEffectPower. It then waits for the time one percent takes to collect. Nothing lies between the old value and the new one, so whatever the difference is, the player sees it in a single frame.

For the regular one percent step that is barely noticeable. The header comment says the coroutine is also restarted whenever the collected count or the collect start time changes, and those changes can be of any size. The drain in DisableEffect already scales the bar and the effect down frame by frame, so the component is smooth in one direction and abrupt in the other.

Take a bar at 0.2 when the share becomes 0.5, with the effect reaching full strength at the 35 percent the comment mentions. The effect stands at about 0.57. Under the present lines the next refresh writes 0.5 and 1 immediately. With a transition of half a second and the default ease-in-out curve, a quarter of a second in the bar stands at 0.35 and the effect at about 0.79, and at the end they reach 0.5 and 1.

I want this to be opt-in. A transition time of zero is the default, and zero or less means the loop takes the direct path: the same two values are written at the same moment and the wait keeps its full length. Prefabs that have no saved value for the new fields get the initialisers, so their look does not change. The curve only has meaning once the time is above zero, and the same goes for starting from empty.

The cheapest alternative is to move the bar a little every frame towards the current share. That would turn a loop that deliberately refreshes once per percent into one that polls all the time, and the existing comment states that this is not wanted. A short coroutine that runs only while there is a distance to cover keeps the refresh rhythm and costs nothing when the values already match.

Another tempting shortcut is to animate only the bar and derive the effect from the bar's momentary fill. That breaks when a restart cuts into a drain. With a bar at 0.8 and an effect at 1, a one second drain leaves 0.6 and 0.75 after a quarter of a second. Deriving the effect from 0.6 gives 1 again, which is a visible jump. So I interpolate both from their own starting values, and the movement begins at 0.6 and 0.75.

That also settles restarts. Restart stops all coroutines and starts UpdateIndicator afresh, so a movement in progress simply ends wherever it is. The next one reads fillAmount and _lastEffectPower as its start, so no extra bookkeeping is needed. If the count changes more often than the transition lasts, the bar trails behind the real amount, because each restart begins the easing again. That is a reason to keep the configured time short, and I accept it for an optional visual.

The interaction with collection needs the most care. Restart is not involved there: the drain is started alongside the main loop and raises _isEffectDisabling. Today the loop writes its values in one go, so the two hardly overlap. A movement spread over many frames would overwrite the drain on each of them. The new coroutine therefore checks the flag right after every yield, before it writes anything, and leaves without applying its target. The drain has by then taken its starting values from the screen, which is the handover I want.

Opening the screen is a separate case. The bar may still hold whatever it showed the last time, and gliding from a stale value would look like a change that never happened. I mark the first refresh after OnEnable as one that applies its values directly. If the designer wants the bar to rise from empty, I set both values to zero at that point instead and let the first refresh glide. This has to happen before the subscriptions are created, because they probably deliver their current value straight away and so could already start the loop.

The wait after a refresh should account for the movement, otherwise each cycle grows by the transition time and the bar falls further behind. I subtract the transition time and stop at zero. If one percent takes 180 seconds and the transition half a second, the wait becomes 179.5 seconds. If one percent takes only 0.3 seconds, the wait is zero and the next refresh follows almost immediately. When nothing moves, the wait stays at the full value.

At the upper end, fillAmount is limited to 1 by the Image itself, while the computed share might exceed it slightly. Comparing the raw share with the bar would then find a difference forever and animate nothing on each refresh. I clamp the share for that comparison, so a full bar counts as having arrived.

A curve drawn by hand may not end at exactly 1. The coroutine therefore writes the exact targets once the time is up, so a sloppy curve can only distort the path and never the final reading. The interpolation clamps its parameter, which means a curve that overshoots is flattened at the target; I prefer that to a bar that briefly claims more than was collected. Time comes from GameTime.DeltaTime, as in the drain, so both directions respond to game time alike.

Since the bar and the effect are now written together in several places, one small method for the pair keeps them in step, and the drain can use it with the same values and order as before. The header and the remark in Restart also need a sentence each, because they describe what the bar does and what stopping the coroutines interrupts.

A play mode test should pin down four things. With the defaults, a changed amount appears in full at the refresh. With a transition time, the values halfway lie between the old and new ones and end exactly on the target. A collection event in mid-movement only ever lowers the bar from its value on screen. Finally, opening the screen shows the current amount at once, or starts at zero when that option is on together with a positive time.

@@ -1,6 +1,7 @@
 /*
  * Shows how full the reactor is: a fill bar and an effect animator strength follow the collected
- * amount, inside a group that fades in once collection passes a threshold. One UpdateIndicator
+ * amount, inside a group that fades in once collection passes a threshold. Both jump to a new
+ * amount by default and glide to it when a fill transition time is set. One UpdateIndicator
  * coroutine drives this and is restarted whenever the collected count or the collect start time
  * changes. A resources-collected event instead runs DisableEffect, which drains the bar and
  * effect, fades the group out and keeps the main loop paused through _isEffectDisabling. The
@@ -31,6 +32,21 @@
         [SerializeField] private Animator _effectAnimator;
         [SerializeField] private float _disableEffectDuration = 1f;
         [SerializeField] private float _showOrHideIndicatorTime = 0.4f;
+        /// <summary>
+        /// Seconds the bar and the effect take to move to a new collected amount. Zero or less
+        /// shows the new amount at once.
+        /// </summary>
+        [SerializeField] private float _fillTransitionTime = 0f;
+        /// <summary>
+        /// Shape of that movement: the elapsed share of the transition time on the horizontal
+        /// axis, the covered share of the distance on the vertical one.
+        /// </summary>
+        [SerializeField] private AnimationCurve _fillTransitionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        /// <summary>
+        /// Lets the bar and the effect rise from empty when the screen opens, instead of showing
+        /// the current amount at once. Needs a fill transition time above zero.
+        /// </summary>
+        [SerializeField] private bool _fillFromEmptyOnOpen = false;
         
         private ServerSide.UserInfo _userInfo;
         private ReactorController _reactorController;
@@ -38,6 +54,8 @@
         private bool _isEffectDisabling;
         private bool _isInitialized;
         private float _lastEffectPower;
+        // Set on opening: the next refresh applies its values directly, without a transition.
+        private bool _isFillSnapPending;
         private bool _isUpgradeIndicatorShown;
         private LegacyAnimator _animator;
 		
@@ -50,6 +68,10 @@
 
         private void OnEnable()
         {
+            // Goes before the subscriptions, which may start the main loop as soon as they are
+            // created.
+            PrepareFillOnOpen();
+
             var userInfo = ServerSide.UserInfo.GetUserInfo();
             _subscriptions = new CompositeDisposable
             {
@@ -71,7 +93,8 @@
         private void Restart()
         {
             // StopAllCoroutines also stops a running DisableEffect and any fade it started, so the
-            // flag is cleared here or the main loop would stay paused.
+            // flag is cleared here or the main loop would stay paused. A fill transition that is
+            // cut short needs no cleanup: the next one starts from the values on screen.
             _isEffectDisabling = false;
             StopAllCoroutines();
             StartCoroutine(UpdateIndicator());
@@ -143,12 +166,24 @@
                     }
 
                     var collectedPercent = GetCollectedPercent(reactor);
-                    _collectedProgressBar.fillAmount = collectedPercent;
                     //На эффект печи нужно получить 35% ресурсов
                     var effectPower = Mathf.Clamp01(collectedPercent / _maxCollectedForEffect);
-                    SetEffectPower(effectPower);
+                    var refreshDelay = onePercentCollectSeconds;
+                    if (NeedsFillTransition(collectedPercent, effectPower))
+                    {
+                        yield return StartCoroutine(TransitionFill(collectedPercent, effectPower));
+                        // The transition is part of the refresh period, so the bar does not fall
+                        // further behind with every percent.
+                        refreshDelay = Mathf.Max(0f, onePercentCollectSeconds - _fillTransitionTime);
+                    }
+                    else
+                    {
+                        SetFillAndEffect(collectedPercent, effectPower);
+                        _isFillSnapPending = false;
+                    }
+
                     // Refreshes once per percent of collection rather than every frame.
-                    yield return new WaitForSeconds(onePercentCollectSeconds);
+                    yield return new WaitForSeconds(refreshDelay);
                 }
                 else
                 {
@@ -197,6 +232,66 @@
         private bool CanShowReactorIndicator(ReactorInfo reactor)
         {
             return GetCollectedPercent(reactor) >= _showingPercent;
+        }
+
+        private void PrepareFillOnOpen()
+        {
+            var isRisingFromEmpty = _fillFromEmptyOnOpen && _fillTransitionTime > 0;
+            // Without the rise, the bar may still hold a value from the last time the screen was
+            // open, and gliding from it would show a change that never happened.
+            _isFillSnapPending = !isRisingFromEmpty;
+            if (isRisingFromEmpty)
+            {
+                SetFillAndEffect(0, 0);
+            }
+        }
+
+        private void SetFillAndEffect(float fillAmount, float effectPower)
+        {
+            _collectedProgressBar.fillAmount = fillAmount;
+            SetEffectPower(effectPower);
+        }
+
+        private bool NeedsFillTransition(float collectedPercent, float effectPower)
+        {
+            if (_fillTransitionTime <= 0 || _isFillSnapPending)
+            {
+                return false;
+            }
+
+            // The image keeps fillAmount within 0 and 1, so the target is clamped the same way or
+            // a full bar would never count as having arrived.
+            var isFillReached = Mathf.Approximately(_collectedProgressBar.fillAmount, Mathf.Clamp01(collectedPercent));
+            var isEffectReached = Mathf.Approximately(_lastEffectPower, effectPower);
+            return !isFillReached || !isEffectReached;
+        }
+
+        private IEnumerator TransitionFill(float targetFillAmount, float targetEffectPower)
+        {
+            // The effect has its own start value: after an interrupted drain it no longer matches
+            // the one that the bar's fill would give.
+            var fillAmountAtStart = _collectedProgressBar.fillAmount;
+            var effectPowerAtStart = _lastEffectPower;
+            float transitionTime = 0;
+            while (transitionTime < _fillTransitionTime)
+            {
+                yield return null;
+                // DisableEffect has started and drains from the values on screen, so nothing more
+                // may be written here.
+                if (_isEffectDisabling)
+                {
+                    yield break;
+                }
+
+                transitionTime += GameTime.DeltaTime;
+                var progress = _fillTransitionCurve.Evaluate(Mathf.Clamp01(transitionTime / _fillTransitionTime));
+                SetFillAndEffect(
+                    Mathf.Lerp(fillAmountAtStart, targetFillAmount, progress),
+                    Mathf.Lerp(effectPowerAtStart, targetEffectPower, progress));
+            }
+
+            // The curve is free to end elsewhere than at 1, the indicator is not.
+            SetFillAndEffect(targetFillAmount, targetEffectPower);
         }
 
         private IEnumerator DisableEffect()
@@ -211,8 +306,7 @@
                 // of their start values after 0.25 seconds and reach zero at the end.
                 disablingTime += GameTime.DeltaTime;
                 var power = 1 - Mathf.Clamp01(disablingTime / _disableEffectDuration); 
-                _collectedProgressBar.fillAmount = fillAmountAtStart * power;
-                SetEffectPower(effectPowerAtStart * power);
+                SetFillAndEffect(fillAmountAtStart * power, effectPowerAtStart * power);
                 yield return null;
             }
 
